In AvatarScroller, the rule for halting a moving list when the user presses on it is written out twice in the per-frame update, once for touch and once for the mouse. Anyone adjusting it has to keep both copies in step, and a slip would make touch and mouse behave differently. State the rule once, with scrolling behaviour exactly as it is today.

Update has two consecutive blocks that react to a press while the list is animating. The first fires when the first touch is in its Began phase, the second when mouse button 0 goes down. Apart from that trigger and the screen point they test, they are the same: both require _isAnimating and neither snap flag, both leave Update if CheckTouchingScroller rejects the point, and both then zero _currentVelocity, clear _isAnimating and call CheckStopPosition. Nothing ties the copies together, so a change to what a press does could easily reach only one input type.

I want the shared part in one private method that takes the screen point, leaving only the trigger in Update. The awkward piece is the early return: a press outside the scroller does more than decline to stop the list, it also skips the rest of Update for that frame. A void helper would lose that, so the method returns a bool that is false only in this case, and Update returns on false. Joining both triggers into one condition and choosing the point inside it looks shorter, but it would replace two checks in sequence with one, and when both inputs fire in the same frame only one point would be tested. Keeping two calls in the same order avoids that question.

Take _currentVelocity at 150, _isAnimating true, no snap flag set and a mouse press inside the scroller. Today the second block sets the velocity to 0, clears _isAnimating, calls CheckStopPosition and carries on with Update. With the helper the same three steps run, it returns true, and Update carries on. If the press lands outside, the present block returns with the velocity still 150; the helper returns false before touching any state, and Update returns as well.

The guard needs care because it is inverted. The old condition enters the block only when the list animates and neither snap is pending; the helper leaves at once with true when it does not animate or either snap is pending. That true matters: a press on a resting list, or during an end snap, must not cut the frame short. When a touch and a mouse press arrive together, the first call normally clears _isAnimating, so the second finds nothing to do. If CheckStopPosition starts a snap instead, which it probably signals through those same flags, the second call reads the current values just as the second block does now. Input is now read before _isAnimating is tested, but reading it has no side effect.

The touch position still converts implicitly to Vector3, as it already does for CheckTouchingScroller. A test should pin down four cases for each input: a press inside while flinging, a press outside while flinging, a press while a snap is pending, and a press at rest. Only the outside press may end Update early, and only the inside press may zero the velocity at this point.

@@ -1028,26 +1028,12 @@
         if(_items.Count == 0 || _items[0] == null) {
             return;
         }
-        if(_isAnimating && Input.touches.Count() > 0 && Input.touches[0].phase == TouchPhase.Began && !_shouldSnapToLeft && !_shouldSnapToRight) { //stops animating on touch
-            if(!CheckTouchingScroller(Input.touches[0].position) ) {
-                return;
-            }
-
-            _currentVelocity = 0.0f;
-            _isAnimating = false;
-
-            CheckStopPosition();
-        }
-
-        if(_isAnimating && Input.GetMouseButtonDown(0) && !_shouldSnapToLeft && !_shouldSnapToRight) { //Stops animating on tap
-            if(!CheckTouchingScroller(Input.mousePosition) ) {
-                return;
-            }
-
-            _currentVelocity = 0.0f;
-            _isAnimating = false;
-
-            CheckStopPosition();
+        if(Input.touches.Count() > 0 && Input.touches[0].phase == TouchPhase.Began && !StopAnimatingAt(Input.touches[0].position)) { //stops animating on touch
+            return;
+        }
+
+        if(Input.GetMouseButtonDown(0) && !StopAnimatingAt(Input.mousePosition)) { //Stops animating on tap
+            return;
         }
 
         // Releasing the pointer starts the animation for scrolling lists that do not load more;
@@ -1140,6 +1126,26 @@
     }
 
     /// <summary>
+    /// Stops a running animation for a press at the screen point Pos, unless an end snap is
+    /// pending. Returns false only when the list is animating freely and the press is outside the
+    /// scroller; Update then skips the rest of the frame.
+    /// </summary>
+    private bool StopAnimatingAt(Vector3 Pos) {
+        if(!_isAnimating || _shouldSnapToLeft || _shouldSnapToRight) {
+            return true;
+        }
+        if(!CheckTouchingScroller(Pos)) {
+            return false;
+        }
+
+        _currentVelocity = 0.0f;
+        _isAnimating = false;
+
+        CheckStopPosition();
+        return true;
+    }
+
+    /// <summary>
     /// Maps the screen point through Camera.main and tests it against a box centred on this
     /// transform, with half extents taken from the rect size.
     /// </summary>
